Inlining has no bound on how much it enlarges a VI. Calls found inside each inlined body are inlined in turn, so a few levels of small reentrant subVIs that each call the next one twice can multiply the node count. Whoever constructs Inlining should be able to pass, as an optional third argument, the most nodes that one run may add. Calls that do not fit must remain ordinary calls, and smaller ones after them should still be inlined. Constructing Inlining with two arguments must keep inlining without a limit.

Execute works from a list that starts with every call in the top diagram and grows while the loop runs, because calls found inside each inlined body are appended. Three conditions decide whether a call is replaced: the _shouldInline delegate agrees, IsInlineable accepts the target, and the target name is not already in the call's chain. None of these conditions looks at how much the VI has grown so far.

The chain check guarantees that the loop ends when subVIs call each other recursively, but it does nothing about fan-out. Two calls to the same subVI side by side have separate histories, so both are copied, and so is everything inside them. With subVIs that each call the next one twice, every level doubles the number of copies of the level below.

The delegate is not a good place to solve this. ShouldInline receives a single MethodCall and returns a bool, so it can judge one call but has no view of what the current run has already added. A delegate that kept a running total would also need to know when a new Execute starts, and it would have to predict how many nodes Inline creates. Both facts belong to this class.

I therefore want the limit inside Inlining, given at construction. A second constructor takes maxAddedNodes and chains to the existing one. The two-argument constructor stays as it is and leaves _maxAddedNodes null, which means no limit. The compile target helpers and the optimization tests construct the transform with two arguments, so they keep compiling and keep inlining without a limit until someone picks a number for them.

I make the field an int? instead of using int.MaxValue as a stand-in for "no limit". With null, the unlimited case skips the counting completely, so there is no extra walk over the callee's diagram and no arithmetic that could refuse a call. A very large number would behave almost the same, but it would still pay for the count on every call.

The unit of the limit matters. Counting only the callee's own nodes would be simple, but it misjudges small subVIs, which are the ones most likely to be inlined. Inline creates three frames for each call, and wired terminals and defaults need accessors and constants on top of that. For a body of one node, this scaffolding outweighs the body, so a limit that ignored it would not bound the growth at all well.

CountAddedNodes therefore adds up the whole replacement. It begins with the three frames less the call that is destroyed, and adds the nodes of the callee's diagram. It then adds one accessor for each wired terminal, two nodes for each unwired input, and two nodes for each data item that is off the connector pane. A data item without a copy probably gets no accessor, so the result is an upper bound. That is the safe direction for a limit.

Take a VI that calls B twice, where B has 5 nodes including two calls to C, and C has 4 nodes. Suppose every call has one wired input and one wired output, and no data item is off the connector pane. Inlining B then adds 2 + 5 + 2 = 9 nodes, and inlining C adds 2 + 4 + 2 = 8. If the delegate accepts everything and both subVIs are reentrant, the present code inlines two copies of B and four of C, which adds 50 nodes.

With a limit of 30, the two calls to B are handled first and use 18, which leaves 12. The first call to C uses 8 and leaves 4. The other three calls to C need 8 each, so they stay as calls, and the run has added 26 nodes. Without a limit, the same VI still gains all 50.

The allowance is spent in worklist order. The calls already in the VI come before any call found inside an inlined body, so the outermost calls have first claim. Choosing the cheapest call first might fit more calls under the same limit, but it would require the cost of every pending call up front and a list that is re-sorted as it grows. I prefer to keep the existing order, which is predictable and leaves the unlimited path alone.

A call that does not fit is skipped with continue, and the loop carries on. With a limit of 10, a first call that costs 12 is left in place, and a later one that costs 8 is still inlined, leaving 2. Stopping at the first refusal would waste allowance that small subVIs could use. A skipped call keeps its wires and its target, which is the same outcome that a call rejected by the chain check already has.

The count has to happen before Inline runs, because Inline ends with caller.UnwireAndDestroy and the terminals can no longer be relied on after that. It also has to come after IsInlineable, since CountAddedNodes reads the callee's diagram and needs a resolved subVI. Placing it inside the existing if block satisfies both. The smallest possible cost is 2, so a limit of zero or below simply leaves every call in place, and no separate range check is needed.

The remaining allowance is a local variable in Execute, not a field. One Inlining instance may well be run on several VIs, and each of them should start with the full limit. The other risk is drift: if Inline someday creates another node, the count becomes too low without anything failing. I put a reminder at the point where the frames are created, because that is where such a change would start.

Tests should pin the B and C example at a limit of 30, checking that three calls to C remain, and the same VI without a limit, checking that none remain. A limit equal to the exact cost of a call should still inline it, and a limit one lower should leave it. I would also cover an expensive call followed by a cheap one, and two Execute runs on one instance to show that the allowance starts afresh. It still has to be checked that GetAllNodes includes nodes in nested structures, since the body count relies on that.

@@ -15,6 +15,12 @@
         private ICompileCache _compileCache;
         private ShouldInline _shouldInline;
 
+        // The number of frames Inline creates for each call it replaces.
+        private const int FramesPerCall = 3;
+
+        // The most nodes one Execute may add to a VI; null means there is no limit.
+        private int? _maxAddedNodes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Inlining" /> class.
         /// </summary>
@@ -22,6 +28,22 @@
         {
             _compileCache = compileCache;
             _shouldInline = shouldInline;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Inlining" /> class that limits how much
+        /// a VI may grow.
+        /// </summary>
+        /// <param name="compileCache">The compile cache.</param>
+        /// <param name="shouldInline">Decides whether a call should be inlined.</param>
+        /// <param name="maxAddedNodes">
+        /// The most nodes that one call of <see cref="Execute" /> may add to a VI. Calls that do
+        /// not fit are left as calls. Zero or less leaves every call in place.
+        /// </param>
+        public Inlining(ICompileCache compileCache, ShouldInline shouldInline, int maxAddedNodes)
+            : this(compileCache, shouldInline)
+        {
+            _maxAddedNodes = maxAddedNodes;
         }
 
         /// <summary>
@@ -59,7 +81,8 @@
         /// <param name="subVI">The sub vi.</param>
         internal Diagram Inline(MethodCall caller, VirtualInstrument subVI)
         {
-            // create frames to copy into
+            // create frames to copy into. CountAddedNodes predicts how many nodes this method
+            // creates, so any further node created here has to be counted there as well.
             Frame frame1 = Frame.Create(caller.ParentDiagram);
             Frame frame2 = Frame.Create(caller.ParentDiagram);
             Frame frame3 = Frame.Create(caller.ParentDiagram);
@@ -122,6 +145,50 @@
         }
 
         /// <summary>
+        /// Counts the nodes that inlining a call would add to the VI that contains it.
+        /// </summary>
+        /// <param name="caller">The caller, which must not have been inlined yet.</param>
+        /// <param name="subVI">The sub vi.</param>
+        /// <returns>
+        /// The number of nodes added. This is an upper bound, because data items that are not
+        /// copied with the body need no accessors.
+        /// </returns>
+        private static int CountAddedNodes(MethodCall caller, VirtualInstrument subVI)
+        {
+            // The call itself is destroyed, which takes one node away again.
+            int count = FramesPerCall - 1;
+
+            // Calls inside the body count as one node each here. What they add when they are
+            // inlined themselves is counted at that time.
+            count += subVI.BlockDiagram.GetAllNodes().OfType<Node>().Count();
+
+            foreach (var term in caller.Terminals)
+            {
+                if (term.IsConnected)
+                {
+                    // One accessor takes over the wire.
+                    count += 1;
+                }
+                else if (term.Direction == Direction.Input)
+                {
+                    // An accessor and the constant with the default value.
+                    count += 2;
+                }
+            }
+
+            foreach (var di in subVI.VI.DataItems)
+            {
+                // Items that are not on the connector pane are reset by an accessor and a constant.
+                if (di.ConnectorPaneIndex == -1)
+                {
+                    count += 2;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Determines whether [can inline] [the specified sub vi].
         /// </summary>
         /// <param name="subVI">The sub vi.</param>
@@ -141,8 +208,13 @@
             // Seeded with every call in the top diagram. Calls found inside each newly inlined
             // body are appended, so nested reentrant calls are inlined in turn; a call whose target
             // is already being inlined further up its chain is left as a call.
+            // A node limit is spent in list order, so the calls already in the VI come before
+            // those found inside inlined bodies.
             List<MethodCall> worklist = dfirVI.BlockDiagram.GetAllNodes().OfType<MethodCall>().ToList();
             var inlinedChain = new Dictionary<MethodCall, HashSet<string>>();
+
+            // Kept per run, so that every VI starts with the full limit.
+            int? remainingNodes = _maxAddedNodes;
 
             // Count is re-read on every pass because the list grows inside the loop.
             for (int i = 0; i < worklist.Count; i++)
@@ -160,6 +232,20 @@
 
                 if (_shouldInline(caller) && IsInlineable(subVI) && !chain.Contains(targetName))
                 {
+                    if (remainingNodes.HasValue)
+                    {
+                        // Counted before Inline, which destroys the call.
+                        int addedNodes = CountAddedNodes(caller, subVI);
+                        if (addedNodes > remainingNodes.Value)
+                        {
+                            // This one stays a call, but a smaller one later in the list may
+                            // still fit.
+                            continue;
+                        }
+
+                        remainingNodes = remainingNodes.Value - addedNodes;
+                    }
+
                     var modified = Inline(caller, subVI);
                     var nestedChain = new HashSet<string>(chain) { targetName };
                     foreach (var nested in modified.GetAllNodes().OfType<MethodCall>())
